The help window lists every operator, trigonometric and mathematical function and call convention that formulas accept, but the only way to check whether a given name is supported is to read the whole box by eye. The list keeps growing (the hyperbolic and inverse variants alone fill six lines), and the box has no built-in search.

Add a small search row under the help text. Typing part of a name and pressing Enter or clicking a button should select the next match, scroll to it, and wrap back to the top. If the text does not appear anywhere, the user should be told so.

Today the form holds a read-only RichTextBox filled in FrmGeneAide_Load with one long concatenated string. It has a heading, the operator symbols, six lines of trigonometric families, the mathematical functions, "noise", and two examples of call conventions. The only other control is the "Fermer" button, which disposes the form. A user who wants to know whether "harccotan" or "sqr" is accepted has to scan the box themselves. The RichTextBox offers no search of its own, so the form has to provide one.

The form's own purpose suggests the shape of the feature. It is a reference list, and the question a user brings to it is "is this name in there?". So I want a text box and a "Chercher" button under the help text. Clicking the button or pressing Enter selects the next occurrence of the typed text and scrolls it into view. RichTextBox.Find(string, int, RichTextBoxFinds) does the hard part: it searches from a start index to the end, selects the match, and returns its index, or -1 if there is none.

I considered filtering the help text down to the matching lines instead of selecting matches. That would mean rebuilding the string on every keystroke and losing the section headings that give each line its meaning. It would also turn FrmGeneAide_Load into something other than a one-time fill. Selecting in place keeps the text exactly as it is written and keeps the change local to a new click handler.

To step through every occurrence, the search starts just past the current selection, at SelectionStart + SelectionLength. When nothing is selected yet, that is 0, so the first click finds the first match. If the start reaches or passes TextLength, I reset it to 0, which also keeps Find away from an index it would reject. If nothing is found from a start above zero, one more Find from 0 gives the wrap-around. If the result is still -1, a MessageBox saying the text is not in the help is shown and the selection is left alone. Otherwise ScrollToCaret brings the match into view. That matters because the box is only 323 pixels high and the text can grow past it.

Take "arc" as an example. None of the first three headings contains it, so the first click selects the "arc" of "arcsin" on the first trigonometric line. The next click starts after that selection and lands on the "arc" inside "harcsin". Further clicks walk through the arccos, arcsec, arccosec, harctan and arccotan families. After the last one, the search from the end returns -1, the retry from 0 returns the "arcsin" match again, and the cycle restarts. Typing "xyz" shows the not-found message, both now and after any number of clicks.

Take "noise", which appears exactly once. The first click selects it. The second click searches from just after it, finds nothing, retries from 0, and reselects the same word. The user sees the match stay put rather than get an error. Today neither case has any path: the user reads, or does not.

I pass RichTextBoxFinds.None on purpose. Without MatchCase the search ignores case, so "SIN" or "Sqr" finds the lowercase entries, which is what someone typing a function name expects. I trim the typed text and return quietly when it is empty, so an accidental click on an empty box does nothing. A search for "+" or "\" still works, because trimming only drops surrounding spaces.

A selection in a RichTextBox is hidden by default whenever the box does not have focus, and here focus stays in the search text box. So I set HideSelection to false on richTextBox1. Otherwise the match would be selected but invisible. ReadOnly stays true, so selecting text never lets the user change it.

For Enter, I set the form's AcceptButton to the new button instead of handling KeyDown on the text box. This is the designer's own way of doing it and needs no extra handler. The rich text box is read-only, so Enter there has nothing else to do.

The layout changes too. The help box ends at y 332 and "Fermer" sits at y 338. I put the search text box at (15, 340) and the "Chercher" button at (201, 338), beside it and inside the same 15-to-278 span as the rich text box. "Fermer" moves down to (91, 368), and ClientSize grows from 367 to 397 pixels high so nothing is clipped. The new controls get TabIndex 2 and 3, so "Fermer" keeps TabIndex 0 and still gets the initial focus. The comment on button1_Click about ControlBox being off and the button being the only visible way out stays true.

The single caller creates the form with new FrmGeneAide().Show(). That still compiles and still opens the same help text, only with the search row under it and a slightly taller window. No public name changes. The new fields are private, and the handler is wired in InitializeComponent like button1_Click.

A test should pin down a few things. Successive searches for "arc" return strictly increasing positions until they wrap to the first one. A term that appears once is reselected rather than reported missing. A search in a different case finds the lowercase entry. An absent term leaves SelectionStart and SelectionLength unchanged. An empty or all-blank term does nothing at all.

@@ -18,6 +18,8 @@
     {
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.RichTextBox richTextBox1;
+        private System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.Button button2;
         /// <summary>
         /// Variable nécessaire au concepteur.
         /// </summary>
@@ -76,6 +78,36 @@
         }
 
         /// <summary>
+        /// Looks for the typed text in the help, starting just after the current selection so
+        /// that repeated clicks walk through every occurrence; wraps to the top once, and tells
+        /// the user when the text does not appear at all. The search ignores case.
+        /// </summary>
+        private void button2_Click(object sender, System.EventArgs e)
+        {
+            string cherche = textBox1.Text.Trim();
+            if (cherche.Length == 0)
+            {
+                return;
+            }
+            int depart = richTextBox1.SelectionStart + richTextBox1.SelectionLength;
+            if (depart >= richTextBox1.TextLength)
+            {
+                depart = 0;
+            }
+            int pos = richTextBox1.Find(cherche, depart, RichTextBoxFinds.None);
+            if (pos < 0 && depart > 0)
+            {
+                pos = richTextBox1.Find(cherche, 0, RichTextBoxFinds.None);
+            }
+            if (pos < 0)
+            {
+                MessageBox.Show("\"" + cherche + "\" introuvable dans l'aide.", "Recherche");
+                return;
+            }
+            richTextBox1.ScrollToCaret();
+        }
+
+        /// <summary>
         /// Designer components are released only when disposing is true, that is when called
         /// through Dispose() and not from finalization; the base Form then frees the window.
         /// </summary>
@@ -97,11 +129,13 @@
         {
             this.button1 = new System.Windows.Forms.Button();
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.textBox1 = new System.Windows.Forms.TextBox();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(91, 338);
+            this.button1.Location = new System.Drawing.Point(91, 368);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(111, 23);
             this.button1.TabIndex = 0;
@@ -115,18 +149,39 @@
             this.richTextBox1.ForeColor = System.Drawing.Color.Black;
             this.richTextBox1.Location = new System.Drawing.Point(15, 9);
             this.richTextBox1.Name = "richTextBox1";
+            this.richTextBox1.HideSelection = false;
             this.richTextBox1.ReadOnly = true;
             this.richTextBox1.Size = new System.Drawing.Size(263, 323);
             this.richTextBox1.TabIndex = 1;
             this.richTextBox1.Text = "";
             // 
+            // textBox1
+            // 
+            this.textBox1.Location = new System.Drawing.Point(15, 340);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(180, 20);
+            this.textBox1.TabIndex = 2;
+            // 
+            // button2
+            // 
+            this.button2.Location = new System.Drawing.Point(201, 338);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(77, 23);
+            this.button2.TabIndex = 3;
+            this.button2.Text = "Chercher";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // FrmGeneAide
             // 
+            this.AcceptButton = this.button2;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.LightSteelBlue;
-            this.ClientSize = new System.Drawing.Size(292, 367);
+            this.ClientSize = new System.Drawing.Size(292, 397);
             this.ControlBox = false;
+            this.Controls.Add(this.button2);
+            this.Controls.Add(this.textBox1);
             this.Controls.Add(this.richTextBox1);
             this.Controls.Add(this.button1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
